When a null event key is passed while adding, removing or looking up a handler, the resulting exception blames a parameter called "key", which none of these methods has. The error should name the real argument and say which operation failed, so the faulty call is easy to find.

None of AddHandler, RemoveHandler and TryGetHandler looks at eventKey before taking the lock on m_handlers. A null key therefore travels on into the dictionary: RemoveHandler hands it to ContainsKey and TryGetHandler to TryGetValue. Those calls do reject it with an ArgumentNullException, but one that names the dictionary's own parameter, key, and says nothing about event handlers. Someone reading a log has to work back through the stack to learn that eventKey was the culprit and whether a subscription, an unsubscription or a lookup went wrong.

I want to keep the exception type and correct only what it says. Catching the dictionary's exception and wrapping it would be clumsier, and a catch around the lookup could also pick up an ArgumentNullException thrown by a key type's own Equals or GetHashCode. A plain check ahead of the lock is precise, and it lets each method state its own operation. TKey can be a value type, and comparing it with null is still legal there: it is simply false for an int key, while an empty int? key counts as null, just as it does for the dictionary.

Order matters in AddHandler. A null handler is silently ignored today, even together with a null key, so the key check has to come after that early return. RemoveHandler has no such return, so a null key fails there whatever the handler is, and that remains so.

With string keys, RemoveHandler(null, h) currently throws with ParamName "key"; afterwards ParamName is "eventKey" and the message says that a handler cannot be removed for a null event key. AddHandler(null, null) returns quietly before and after. Tests should pin both cases, plus the ParamName from AddHandler(null, h). PrioritisedKeyedEventHandlerList overrides all three methods, so its own errors probably do not change. Code that compares ParamName with "key" would notice the difference, which is the point.

@@ -35,11 +35,17 @@
 		/// </summary>
 		/// <param name="eventKey">The event key.</param>
 		/// <param name="handler">The event handler to add.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If eventKey is null and handler is not.
+		/// </exception>
 		public override void AddHandler(TKey eventKey, GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
 		{
 			// A null handler is ignored, so a stored delegate can only be null after every handler
 			// is removed.
 			if(handler == null)	return;
+
+			if (eventKey == null)
+				throw new ArgumentNullException("eventKey", "Cannot add an event handler for a null event key.");
 			
 			lock (m_handlers)
 			{
@@ -56,8 +62,14 @@
 		/// </summary>
 		/// <param name="eventKey">The event key.</param>
 		/// <param name="handler">The event handler to remove.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If eventKey is null.
+		/// </exception>
 		public override void RemoveHandler(TKey eventKey, GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
 		{
+			if (eventKey == null)
+				throw new ArgumentNullException("eventKey", "Cannot remove an event handler for a null event key.");
+
 			lock (m_handlers)
 			{
 				// Removing the last handler leaves the key mapped to null, so TryGetHandler still
@@ -73,8 +85,14 @@
 		/// <param name="eventKey">The event key.</param>
 		/// <param name="handler">If eventKey found, the event handler, else null</param>
 		/// <returns>True if matching eventKey, else false.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// If eventKey is null.
+		/// </exception>
 		protected override bool TryGetHandler(TKey eventKey, out GenericEventHandler<object,KeyedEventArgs<TKey>> handler)
 		{
+			if (eventKey == null)
+				throw new ArgumentNullException("eventKey", "Cannot look up the event handler for a null event key.");
+
 			lock (m_handlers)
 			{
 				// Checks if there is any handler for the event and finds it.
